The rank list's refresh path is more convoluted than it needs to be. The "do we need to refetch?" check searches the fetch-time cache twice inline in Show, and the response parsing wraps its loop in a redundant length check. Simplify both without changing when a fetch happens or what is listed.

Show decides between RequestList and InitList with one compound condition. It refetches if `lastUpdateTimes` has no entry for the id, or if `Singleton<DataManager>.Instance.worldBossUpdateDateTime` is later than that entry. Written inline, it makes two lookups in `lastUpdateTimes`: ContainsKey, then the indexer. The rule is easy to miss in the middle of Show, which also sets the title, creates the cache list and activates the panel. In the response callback, the parse loop sits inside `if( ranksObject.Length > 0 )`. A foreach over an empty array already does nothing, so that guard only adds nesting.

For the staleness rule I want a small private predicate built on a single TryGetValue. That gives the rule a name, does one lookup instead of two, and leaves Show as a plain choice between fetching and listing. I considered folding the `ranksDictionary` creation into the same helper. That mixes two concerns, because the rank cache has to exist on both branches, so it stays where it is. For the parser, I simply drop the guard and pull the loop body out one level. The saveTime comment is still true and stays with it.

Behaviour must be identical. An id that has never been fetched gives false from TryGetValue, so the predicate returns true and RequestList runs, just as the failed ContainsKey did. Take an id fetched at 10:00 UTC with worldBossUpdateDateTime at 10:05: the old condition is true, and the new one compares 10:05 with the stored 10:00 and is also true. With worldBossUpdateDateTime at 9:50, both are false and InitList shows the cached ranks. A failed request still never writes `lastUpdateTimes`, so the next Show tries again.

For an empty `worldBossRanks` array, the old code skipped the loop through the guard and the new code runs zero iterations. In both cases `ranks` stays cleared and `lastUpdateTimes` is updated. A test should pin the never-fetched, newer-data and older-data cases, plus an empty response.

@@ -44,13 +44,23 @@
 
         gameObject.SetActive(true);
 
-        if (!lastUpdateTimes.ContainsKey(infoId)
-            || Singleton<DataManager>.Instance.worldBossUpdateDateTime > lastUpdateTimes[infoId]) {
+        if (IsStale(infoId)) {
             RequestList();
         }
         else {
             InitList();
         }
+    }
+
+    /// <summary>
+    /// True when the id has no successful fetch yet, or DataManager's boss data is newer than it.
+    /// </summary>
+    bool IsStale(long id) {
+        DateTime lastUpdate;
+        if (!lastUpdateTimes.TryGetValue(id, out lastUpdate)) {
+            return true;
+        }
+        return Singleton<DataManager>.Instance.worldBossUpdateDateTime > lastUpdate;
     }
 
     public void Hide() {
@@ -78,13 +88,11 @@
 
                 object[] ranksObject = (object[])networkData.items["worldBossRanks"];
 
-                if( ranksObject.Length > 0 ) {
-                    foreach(object rank in ranksObject) {
-                        var r = (Datas.WorldBossRank)rank;
-                        // saveTime is stored as UTC for the one-hour check in WorldBossRankItem.
-                        r.saveTime = r.saveTime.ToUniversalTime();
-                        ranks.Add(r);
-                    }
+                foreach(object rank in ranksObject) {
+                    var r = (Datas.WorldBossRank)rank;
+                    // saveTime is stored as UTC for the one-hour check in WorldBossRankItem.
+                    r.saveTime = r.saveTime.ToUniversalTime();
+                    ranks.Add(r);
                 }
 
                 lastUpdateTimes[infoId] = DateTime.UtcNow;
